Tapping the free chest in the garage corner while its cooldown is still running does nothing at all. The player gets no sign that the tap was received or that the time shown is the reason the chest stays shut, so the widget can feel broken. A tap on a waiting chest should briefly draw attention to the remaining time by showing the countdown in a warmer colour, and the usual colours should come back by themselves after a moment. Such a tap must still open nothing, and tapping a ready chest should behave as it does today.

Tap starts by asking DB.Chest.Chest.GetFreeCooldown() and returns at once when the value is not zero. That is the right rule for opening, but it also means a waiting chest gives no answer to the finger. The widget already carries the explanation, since the countdown label says how long is left, so what is missing is a link between the tap and that label.

The feedback I want is a short change of the label's colour. The label gets its look from SetColorFilling with a vertical gradient from white to a pale blue of 0.55, 0.75, 0.98, so I can call the same method with a yellow to orange pair and later with the usual pair. I considered a toast, but that needs a new localized text and would repeat what the label says. I also considered nudging the widget sideways, but the garage menu calls Enable and Disable on it, which slide it in and out, and a second animation on the same position could fight with that. Colour leaves the layout alone.

The usual colours are now needed in two places, the constructor and the moment the highlight ends. Writing the numbers twice invites them to drift apart, so I name both pairs once as static fields and let the constructor use the normal pair. The values it passes are the same white and pale blue, so the label looks as it does today until someone taps.

The end of the highlight belongs in Update, which already uses UnityEngine.Time.deltaTime to scroll the flare. A remaining time of 0.4 seconds is set on the tap and counted down per frame, and the colours are restored in the frame where it reaches zero or below. Recolouring only at the start and at the end, rather than fading every frame, keeps the work on the text small. I am relying on SetColorFilling taking effect on a label that already has text; it is probably so, but it should be checked in the running game, because the constructor only calls it while building the label.

Where the countdown of the highlight sits in Update matters. There is an early return when chestReady is set, directly after the flare offset is applied. If I put the new step behind that return, a chest that becomes ready in the middle of a highlight would freeze the timer, and the next waiting period would begin with the warm colours still on. So the step goes before the return and finishes in either state.

Take a tap with 3725 seconds left. Today the cooldown is not zero, Tap returns, and nothing on screen reacts. With the change the same tap sets the remaining highlight to 0.4 and switches the gradient, then returns without opening anything. If the next two frames each last 0.25 seconds, the value goes to about 0.15 and then to about -0.1, and the second frame restores white and pale blue. With a cooldown of 0 the condition is false both before and after, so the chest is created and opened exactly as now.

A few edges remain. A second tap during a highlight sets the time back to 0.4, so quick tapping keeps the text warm until 0.4 seconds after the last tap. A single very long frame may end the highlight before it is noticed, which is harmless. It is also possible that chestReady is still set while the cooldown is already running again, for example if the state change arrives late; the label is probably hidden then, so I highlight only when chestReady is false. Callers construct the widget without arguments and only use Enable and Disable, so nothing changes for them.

A test should pin down that a tap with a nonzero cooldown opens no chest and does not restart the cooldown, that the warm colours appear on that tap, and that they are gone once 0.4 seconds of frame time have passed. It should also cover a chest that turns ready during the highlight, checking that the normal colours are restored, and a repeated tap that extends the highlight.

@@ -1,8 +1,9 @@
 /*
  * Garage corner widget for the free chest. While the cooldown is zero it shows an open chest with
  * a scrolling flare; otherwise it shows a closed chest with an hh:mm:ss countdown refreshed from
- * Update. Tapping a ready chest opens a free chest and restarts the cooldown, and the chest state
- * event switches the visuals between ready and waiting. The widget stays hidden until the
+ * Update. Tapping a ready chest opens a free chest and restarts the cooldown, while tapping a
+ * waiting one briefly highlights the countdown. The chest state event switches the visuals
+ * between ready and waiting. The widget stays hidden until the
  * freeChestAvailable progress flag is set, and Disable and Enable slide it out and in as the
  * garage menu deactivates and activates. Remove detaches its static event handlers.
  */
@@ -51,7 +52,7 @@
                     LanteTra.UI.Font.TextVAlign.top,
                 null)
                 .SDF_Effect_Stroke(UnityEngine.Color.black, 0.5f, 0.1f)
-                .SetColorFilling(UnityEngine.Color.white, new UnityEngine.Color(0.55f, 0.75f, 0.98f), LanteTra.UI.Font.FontColorFilling.verticalGradient)
+                .SetColorFilling(countdownTopColor, countdownBottomColor, LanteTra.UI.Font.FontColorFilling.verticalGradient)
                 .Style("width:100%;height:0.06sh;bottom:0.025sh;z-index:5;")
                 .AppendTo(this) as Label;
 
@@ -144,14 +145,44 @@
 
         void Tap(Element e, Event evnt)
         {
-            // Taps while the countdown is running are ignored.
+            // A tap while the countdown is running opens nothing; it only points at the time left.
             if (DB.Chest.Chest.GetFreeCooldown() != 0)
+            {
+                if (!chestReady)
+                {
+                    tapHighlightLeft = tapHighlightDuration;
+                    SetCountdownHighlighted(true);
+                }
                 return;
+            }
 
             DB.Chest.Chest.Create(ChestType.free, -1, -1).Open(OpenChestSource.freeChest);
             // The cooldown restarts right after the chest is opened.
             DB.Chest.Chest.ResetCooldown();
             Metrics.LogEvent("chests.free.open");
+        }
+
+        // Gradient of the countdown text, normally and while it is highlighted after a tap.
+        static readonly UnityEngine.Color countdownTopColor = UnityEngine.Color.white;
+        static readonly UnityEngine.Color countdownBottomColor = new UnityEngine.Color(0.55f, 0.75f, 0.98f);
+        static readonly UnityEngine.Color highlightTopColor = new UnityEngine.Color(1.0f, 0.95f, 0.6f);
+        static readonly UnityEngine.Color highlightBottomColor = new UnityEngine.Color(1.0f, 0.6f, 0.1f);
+
+        /// <summary>
+        /// Seconds the countdown stays highlighted after a tap on a waiting chest.
+        /// </summary>
+        const float tapHighlightDuration = 0.4f;
+        /// <summary>
+        /// Seconds left of the current highlight; zero or less while the usual colours are shown.
+        /// </summary>
+        float tapHighlightLeft;
+
+        void SetCountdownHighlighted(bool highlighted)
+        {
+            label.SetColorFilling(
+                highlighted ? highlightTopColor : countdownTopColor,
+                highlighted ? highlightBottomColor : countdownBottomColor,
+                LanteTra.UI.Font.FontColorFilling.verticalGradient);
         }
 
         TexturedRect flareTexture;
@@ -169,6 +200,15 @@
                 flareOffset.y = 0;
             flareTexture.SetMotionOffset(flareOffset);
 
+            // Runs before the ready check, so a chest that becomes ready during a highlight does
+            // not carry the highlight colours into the next countdown.
+            if (tapHighlightLeft > 0.0f)
+            {
+                tapHighlightLeft -= UnityEngine.Time.deltaTime;
+                if (tapHighlightLeft <= 0.0f)
+                    SetCountdownHighlighted(false);
+            }
+
             if (chestReady)
                 return;
 
